The extension fields on the collaborative data source editor are an ordered list, but the screen only offers buttons to add and to remove a field. A field that ends up in the wrong place can only be put right by retyping or recreating entries, which is slow and invites mistakes. Let the user move the selected field up or down one place, with the selection staying on it and the new position kept by the normal save. If the grid is sorted by a column, moving a field should return it to the real list order.

The frame describes its second job as an ordered list of extension fields, each a name plus a .NET type name, held in a local DataTable bound to the grid. Order is therefore part of what the user maintains, just as the name and type are. Yet the only two buttons the frame declares and wires are btnAddColumn and btnRemoveColumn. Nothing in that pair lets anyone say that an existing field belongs one place earlier.

The workaround is poor. Someone who wants the second field first must either overtype both names and both types by hand, or remove entries and create them again in the wanted sequence. New entries probably go to the end of the table, so moving something to the front of a five-field list means touching almost everything. Each retyped name is a chance to break the match with whatever uses that field.

I want two more buttons, 上移 and 下移, next to the existing pair, both acting on the focused row. They share one method that takes an offset, minus one or plus one, because the two directions differ only in which neighbour is involved. I keep the step to a single place: the lists are probably short, and a drag-and-drop arrangement would need far more grid wiring than this small panel justifies.

The main design choice is how to reorder. Taking the DataRow out of the table and inserting it at a new index looks natural, but the grid works through a DataView, and an unsorted view does not promise to follow an insert position. The table could then hold one order while the screen shows another. Swapping the contents of two neighbouring rows avoids that: no row changes position, so the table and the view cannot disagree.

Swapping contents also fits change tracking. Writing a value into an unchanged DataRow marks it Modified, and a row that is still Added stays Added, so GetChanges reports something after a move in either case. The frame probably decides whether there is anything to save from exactly those row states, so the usual save and cancel should cover a move without further work. That link is worth confirming in a test and not just assuming.

Take two fields, 备注1 with System.String and 备注2 with System.Int32, and put the focus on the second. Today the user has no action that exchanges them. With the new method and an offset of minus one, the old index is 1 and the new index is 0. The first row then holds 备注2 with System.Int32, the second holds 备注1 with System.String, and the focus goes to the first row, so a further press acts on the same field.

Deleted rows need care. Removing a field probably only marks its DataRow as deleted until the next save, so the table can hold A, a deleted B, and C. If C moved up by raw table index, the swap would read values from B, and ADO.NET throws when a deleted row's current values are read. I build a list of the rows that are not deleted and look for neighbours there. C is at index 1 of that list, A at 0, and the table becomes C, deleted B, A.

The ends of the list are simple. With three live rows and the focus on the first, an offset of minus one gives a new index of minus one, and the method returns without swapping anything. With the focus on the last, an offset of one gives 3, which equals the count and also returns. An empty grid, or a focused handle that has no data behind it, gives no DataRowView, and the method leaves before it touches the table.

An open cell editor is the next concern. A user can type a new name and press a move button straight away, while the grid still holds the row in edit mode. I call PostEditor and then UpdateCurrentRow before reading anything, so the swap carries what was typed. If either reports failure, because the row cannot be accepted, the move does not happen. Shifting half-validated values into a neighbour would only spread the problem to a second row.

Sorting deserves a decision. The grid probably lets the user sort by clicking a column header, and then the row shown above the focused one need not be the previous row in the table. Since table order is the saved order, a move in a sorted view would appear random, or appear to do nothing. I clear the sorting as part of the move. That happens even when the field is already at an end, so the user at least sees the true order and why nothing moved.

I considered turning header sorting off altogether, which would make the question disappear. It would also take away something people may use just to look through the list, and it would change the grid for users who never reorder anything. Clearing the sort only when a move button is pressed limits the effect to the moment it matters. The DataRow is captured before the sort is cleared, so a change of row handles cannot redirect the move to another field.

The swap walks over all columns of the table and does not name FieldName and FieldType itself. Today that gives the same result, and if the table gains another column, its value travels with the field. During the swap both rows briefly carry the same name, which is harmless unless the table has a uniqueness rule on it, and it probably has none. Once both rows are complete I call FrameContainer.ReBuildActions, as the neighbouring handlers do, so the container sees the finished state.

On the form, the two buttons continue the existing row at the same height and size. The remove button starts at 71 and is 60 wide, so with the same gap of 6 the new ones start at 137 and 203, well inside the 490 the frame is laid out with. The tab order continues with 13 and 14. The frame is registered with the settings control by type, and neither that registration nor its parameterless constructor is affected.

The existing screen tests already locate this frame on its page, so tests can start there. They should pin a move up and a move down with name and type travelling together, a move across a deleted row, and both ends leaving the contents alone. A save after a move should send the fields in the new sequence, and a cancel should bring back the stored one. One more case should sort the grid first and check that the move follows table order.

@@ -2,7 +2,8 @@
  * Editor frame for one function row, the current DataRow with FNumber, FRowID and FExtConfig. It
  * edits two things. The first is an enableSourceEdit flag kept as an attribute of
  * /funcExt/shareLabel inside the row's FExtConfig XML. The second is an ordered list of extension
- * fields, each a name plus a .NET type name, held in a local DataTable bound to the grid. The
+ * fields, each a name plus a .NET type name, held in a local DataTable bound to the grid. Table
+ * order is the saved order, and the move buttons change it by swapping row contents. The
  * container calls UpdateEditorValues, and ReloadData then rebuilds the XML, the check box and the
  * table from the row and the IQuerySourceEditService. AcceptChanges writes the flag to the row,
  * the database and the service, then sends the field list; CancelChanges simply reloads. Edits to
@@ -49,6 +50,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private SimpleButton btnAddColumn;
         private SimpleButton btnRemoveColumn;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private RepositoryItemImageComboBox cbiType;
         private RepositoryItemTextEdit rpiText;
 
@@ -109,6 +112,8 @@
             this.Load += ShareLabelSourceEditFrame_Load;
             this.btnAddColumn.Click += BtnAddColumn_Click;
             this.btnRemoveColumn.Click += BtnRemoveColumn_Click;
+            this.btnMoveUp.Click += BtnMoveUp_Click;
+            this.btnMoveDown.Click += BtnMoveDown_Click;
             this.chkIsEnable.EditValueChanged += ChkIsEnable_EditValueChanged;
         }
 
@@ -155,6 +160,79 @@
             dr["FieldName"] = string.Format("备注{0}", this.expendSource.Rows.Count + 1);
             dr["FieldType"] = typeof(string).FullName;
             this.expendSource.Rows.Add(dr);
+
+            this.FrameContainer.ReBuildActions();
+        }
+
+        /// <summary>
+        /// 上移列
+        /// </summary>
+        private void BtnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedField(-1);
+        }
+
+        /// <summary>
+        /// 下移列
+        /// </summary>
+        private void BtnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedField(1);
+        }
+
+        /// <summary>
+        /// 将当前字段移动一位，-1 为上移，1 为下移
+        /// </summary>
+        private void MoveFocusedField(int offset)
+        {
+            // A cell still being edited is written back first, so the swap carries the typed
+            // value. A row that the grid cannot accept is not moved.
+            if (!(this.gridView1.PostEditor() && this.gridView1.UpdateCurrentRow()))
+            {
+                return;
+            }
+
+            var dv = this.gridView1.GetRow(this.gridView1.FocusedRowHandle) as DataRowView;
+            if (dv == null)
+            {
+                return;
+            }
+            var moving = dv.Row;
+
+            // Moves follow table order, which is the saved order, so a sorted view goes back to
+            // it. The row is taken above because clearing the sort changes the row handles.
+            this.gridView1.ClearSorting();
+
+            // Deleted rows stay in the table until the save, so they are left out when looking
+            // for the neighbour.
+            var rows = new List<DataRow>();
+            foreach (DataRow row in this.expendSource.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            var oldIndex = rows.IndexOf(moving);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+            {
+                return;
+            }
+
+            // Contents are swapped instead of re-inserting the row, because the grid's DataView
+            // does not promise to follow an insert position.
+            var neighbour = rows[newIndex];
+            foreach (DataColumn column in this.expendSource.Columns)
+            {
+                var value = moving[column];
+                moving[column] = neighbour[column];
+                neighbour[column] = value;
+            }
+
+            // The focus goes with the field, so repeated clicks keep moving the same one.
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(newIndex);
 
             this.FrameContainer.ReBuildActions();
         }
@@ -394,6 +472,8 @@
             this.cbiType = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.btnAddColumn = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemoveColumn = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsEnable.Properties)).BeginInit();
@@ -500,10 +580,28 @@
             this.btnRemoveColumn.TabIndex = 12;
             this.btnRemoveColumn.Text = "移除列";
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(137, 73);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(60, 24);
+            this.btnMoveUp.TabIndex = 13;
+            this.btnMoveUp.Text = "上移";
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(203, 73);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(60, 24);
+            this.btnMoveDown.TabIndex = 14;
+            this.btnMoveDown.Text = "下移";
+            // 
             // ShareLabelSourceEditFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnRemoveColumn);
             this.Controls.Add(this.btnAddColumn);
             this.Controls.Add(this.gridControl1);
